On phones, a tap in the drawing scene is ignored whenever another finger is already resting on the screen, so a player holding the device with a thumb on the glass gets no response. A fresh tap should register whichever finger makes it, and taps on interface elements must stay excluded.

On Android and iPhonePlayer, Update looks only at touch 0 and sets isMouseDown only when that touch is in its Began phase. A finger that stays down usually keeps index 0, with its phase at Stationary or Moved. A second finger landing then arrives as touch 1, and nothing reads it. The scene's response hangs on isMouseDown, so the tap is neither counted nor passed to SecretItem, and there is no shake.

I want to walk all current touches and take the first one that began this frame. The interface check has to follow the same finger: it currently asks about touch 0's fingerId, so scanning alone would test the resting thumb's pointer instead of the one that tapped. A thumb lying on a button would then block a valid scene tap, and a second finger pressing a button could leak through as a scene tap. I therefore keep the pointer id next to the position and overwrite it when a fresh touch is found. Its starting value is the expression the check uses today, so platforms that read the left mouse button test the same pointer as before.

Take a thumb resting as touch 0 with fingerId 0, phase Stationary, and a new touch 1 with fingerId 1, phase Began, away from any interface element. Today isMouseDown stays false and GlobalObject's tap is unchanged. With the scan, mousePos is touch 1's position, the check asks about finger 1, and tap goes up by one if no shake is running. A single finger that has just landed gives the same position and pointer id either way.

Two fingers landing in the same frame still give at most one tap, from the lower index. If that one is on a button, the frame's tap is dropped, as it is today. I accept that, because counting several taps per frame would collide with the isShaking gate. A test should pin down the resting-finger case, a second finger on a button, and the unchanged mouse path.

@@ -49,13 +49,20 @@
     {
         Vector3 mousePos = Vector3.zero;
         bool isMouseDown = false;
+        // The pointer tested against the UI below; a fresh touch replaces it with its own finger.
+        int pointerId = UnityEngine.Input.touchCount > 0 ? UnityEngine.Input.GetTouch(0).fingerId : -1;
         // iPhonePlayer is read through touches like Android; other platforms, including the
         // editor, read the left mouse button.
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-            if (UnityEngine.Input.touchCount > 0) {
-                if (UnityEngine.Input.GetTouch(0).phase == TouchPhase.Began) {
-                    mousePos = UnityEngine.Input.touches[0].position;
+            // Any finger can tap, so one resting on the screen does not block the others. The
+            // first touch that began this frame is used; a frame yields one tap at most.
+            for (int i = 0; i < UnityEngine.Input.touchCount; i++) {
+                UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began) {
+                    mousePos = touch.position;
+                    pointerId = touch.fingerId;
                     isMouseDown = true;
+                    break;
                 }
             }
         } else {
@@ -65,7 +72,7 @@
             }
         }
         
-        if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(UnityEngine.Input.touchCount > 0 ? UnityEngine.Input.GetTouch(0).fingerId : -1) && !GlobalObject.Instance.isShaking && isMouseDown) {
+        if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(pointerId) && !GlobalObject.Instance.isShaking && isMouseDown) {
             _canvas.GetComponent<GameButtons>().UpdateTap(++GlobalObject.Instance.tap);
             // A tap that the secret item check accepts is consumed; any other tap shakes.
             if (SecretItem.checkAndApply(gameObject, mousePos))
